The menu and final-screen music breaks when a track reaches its end. The finished cue is not disposed, so each frame Update calls Play on a cue that has already played. XACT cues cannot be replayed. The music should start over from the beginning, in the same way it does when the player re-enters those states.

Update drives two music cues. While gameState is one of the menu-side states, or Final for bgMusic2, a cue that is not playing is handled in one of two ways. If it is disposed, a fresh cue is fetched from musicBank. Otherwise Play is called on it. Disposal only happens when the state is left, so the code assumes a live cue that is not playing has simply not started yet. That assumption fails when a track plays to its end. The cue then sits in the stopped state: IsPlaying is false and IsDisposed is false, so the code calls Play on it. An XACT cue is single-use, and calling Play after it has played throws InvalidOperationException. That happens from inside Game1.Update, on the first frame after the track ends.

Take a player who stays on the Menu long enough for "hominid_b" to finish. Today bgMusic1.IsPlaying is false and IsDisposed is false, so Play runs on a stopped cue and throws. After the fix, IsStopped is true, so the stopped cue is disposed and replaced with a new "hominid_b" cue. On the next frame that cue is live and not playing, so Play starts it from the beginning. bgMusic2 in Final gets the same handling with "hominid_d".

I am treating a stopped cue like a disposed one and leaving the fetch-then-play-next-frame flow as it is. That keeps the one-frame delay the current comment describes, and the change stays within one clear rule: a cue that cannot play again gets replaced. I dispose the stopped cue before dropping the reference so its engine resources are released rather than left to the finalizer. The IsDisposed guard keeps that from touching a cue that state changes have already disposed. I am not using loop settings in the XACT project, because that data lives outside this class and the game may depend on the current sound banks.

Edge cases: a freshly fetched cue is prepared, not stopped, so it still reaches the Play branch. A cue in the middle of stopping is neither playing nor stopped, so Play is still called on it. The else branches that dispose a cue when its states are left are unchanged. The comment on the first block needs updating to cover stopped cues. A test should leave the game on the Menu past the end of the track and check that no exception is thrown and that the music restarts one frame after the stop.

@@ -683,14 +683,18 @@
                 ScreenManager.gameState == GameState.Stats || ScreenManager.gameState == GameState.PlayerSelection ||
                 ScreenManager.gameState == GameState.Buy)
             {
-                // A cue that is not playing is handled in one of two ways. A disposed cue is
-                // replaced with a fresh one from musicBank but is not played in that frame. The
-                // next Update then finds a live, non-playing cue and calls Play, so re-entering
-                // these states starts the music one frame later.
+                // A cue that is not playing is handled in one of two ways. A disposed cue, or one
+                // that has stopped because its track ran to the end, cannot be played again, so it
+                // is replaced with a fresh one from musicBank (a stopped cue is disposed first) but
+                // is not played in that frame. The next Update then finds a live, non-playing cue
+                // and calls Play, so re-entering these states or reaching the end of the track
+                // starts the music one frame later.
                 if (!bgMusic1.IsPlaying)
                 {
-                    if (bgMusic1.IsDisposed)
+                    if (bgMusic1.IsDisposed || bgMusic1.IsStopped)
                     {
+                        if (!bgMusic1.IsDisposed)
+                            bgMusic1.Dispose();
                         bgMusic1 = musicBank.GetCue("hominid_b");
                     }
                     else
@@ -707,10 +711,13 @@
             {
                 if (!bgMusic2.IsPlaying)
                 {
-                    if (bgMusic2.IsDisposed)
+                    if (bgMusic2.IsDisposed || bgMusic2.IsStopped)
                     {
-                        // The replacement cue comes from musicBank under the same name as in
-                        // LoadContent, so the same track starts again from its beginning.
+                        // A stopped cue cannot be played again, so it is disposed before being
+                        // replaced. The replacement cue comes from musicBank under the same name as
+                        // in LoadContent, so the same track starts again from its beginning.
+                        if (!bgMusic2.IsDisposed)
+                            bgMusic2.Dispose();
                         bgMusic2 = musicBank.GetCue("hominid_d");
                     }
                     else
